To load one file from a packed archive, a caller has to know its full entry name. When part of that name varies, such as a version in a folder name, the caller can't ask for it. Let the requested name contain `*` and `?`, matched case-insensitively within one folder level, returning the first matching file. Exact names, omitted names and names without wildcards must behave as they do now.

The entry lookup has two modes today. With a null or empty `packedFile` it takes the first entry for which `IsFile` is true, and with anything else it hands the string to `zip.GetEntry`. That call looks for an entry by name and gives `*` and `?` no special meaning. An archive whose folder carries a version can therefore only be read through this lookup by a caller who already knows the version, or who relies on the wanted file being first.

I want the wildcard to live inside the existing name argument. `PackedFile` is registered as `IPackedFile`, so consumers most likely hold the interface, and a new parameter or method on the class alone would not reach them. Treating the name as a pattern only when the literal lookup finds nothing keeps this compatible: an entry whose real name contains a `*` or `?` still wins, and a name without either character returns straight from `GetEntry`, null included. The selection now has enough branches to deserve its own helper, which also keeps the reading method short.

Take an archive with the entries `release-42/`, `release-42/settings.json` and `release-42/data.json`. Asking for `release-*/settings.json` gives null from the lookup today, since no entry bears that literal name. With the new helper it becomes the expression `\Arelease-[^/]*/settings\.json\z` and finds `release-42/settings.json`. Asking for `release-42/data.json` is resolved by `GetEntry` both before and after. Asking for `*.json` still gives null, because the star does not cross a slash and both files sit inside a folder.

That last result is a deliberate choice. Letting `*` span folders would make short patterns more forgiving, but it would also let `settings*.json` pick up something from an unrelated nested folder. Staying within one level is what people usually expect from path patterns. `Regex.Escape` runs first, so dots, brackets and plus signs in a name stay literal, and only the escaped star and question mark are then turned into character classes. Matching ignores case, which is probably also how `GetEntry` compares by default, though that is worth confirming against the library. When several files match, the first in archive order is taken, the same rule that applies when no name is given. Directory entries are skipped there too.

A pattern that matches nothing leaves the entry null, just as a failed literal lookup does, so the failure the caller meets should be the one it meets now. Tests should pin down the versioned-folder example, the star stopping at a slash, `?` standing for exactly one character, a dot not matching an arbitrary character, and a literal entry name containing a wildcard character such as `*` being preferred over an earlier pattern match. Null, empty and plain names need a check that their results are unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Cache.Contracts;
 using Cyverex.ServiceManager.Common.Contracts;
@@ -53,11 +54,7 @@
             {
                 Password = DefaultZipPassword
             };
-            // With no entry name, the first file entry in the archive is used and directory
-            // entries are skipped.
-            var zipEntry = string.IsNullOrEmpty(packedFile)
-                ? zip.OfType<ZipEntry>().FirstOrDefault(x => x.IsFile)
-                : zip.GetEntry(packedFile);
+            var zipEntry = FindEntry(zip, packedFile);
             // The entry is copied into a separate stream because the archive and its source stream
             // are disposed when this method returns. The position is rewound so the caller reads
             // from the start.
@@ -65,6 +62,29 @@
             await zip.GetInputStream(zipEntry).CopyToAsync(output);
             output.Position = 0L;
             return output;
+        }
+
+        private static ZipEntry FindEntry(ZipFile zip, string packedFile)
+        {
+            // With no entry name, the first file entry in the archive is used and directory
+            // entries are skipped.
+            if (string.IsNullOrEmpty(packedFile))
+            {
+                return zip.OfType<ZipEntry>().FirstOrDefault(x => x.IsFile);
+            }
+            // A literal name always wins, even when it contains a wildcard character.
+            var zipEntry = zip.GetEntry(packedFile);
+            if (zipEntry != null || packedFile.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return zipEntry;
+            }
+            // Wildcards stay within one folder level: neither of them matches a slash. The first
+            // matching file in archive order is used.
+            var pattern = Regex.Escape(packedFile)
+                .Replace(@"\*", "[^/]*")
+                .Replace(@"\?", "[^/]");
+            var regex = new Regex($@"\A{pattern}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return zip.OfType<ZipEntry>().FirstOrDefault(x => x.IsFile && regex.IsMatch(x.Name));
         }
 
         private async Task<byte[]> LoadPackedFileAsync()
